Printing signatures does more work than the result needs. Reading the signature settings always looks up the sign pad setup in its separate source, even when the return's own fedsign_ind already switches signatures on. Each drawn signature works out an image type that can only be BMP, and its PDFlib image is never released, so memory grows with every signature in a document. Please cut this cost. If fedsign_ind is 1, the setup source should not be consulted at all. Signature flags, image placement, warnings and the active file name must come out as they do today.

There are two pieces of work here. getsignatureinfo gathers the settings that decide whether signatures are printed, and PrepSignature places the bitmap on a page. Form code calls PrepSignature with a position such as 322, 220, and the class calls getsignatureinfo itself, probably once for each return it prints. In a long print run both costs repeat, so I want each of them to do only what its outcome depends on.

The larger waste is in getsignatureinfo. It creates a DBConnect, switches XMLConnect.gstrFileName to OLTPRO30009, selects ModelName from OLTPROSignSetup, and puts the file name back. Only then does it read OLTPROSignPad from the return's own file. The setup query yields a single fact, sign_ind, and that fact is used in one place: the condition sign_ind == 1 || fedsign_ind == 1. When fedsign_ind is 1, the condition is true whatever the setup says, so a whole query and a switch to another file have been paid for nothing.

The cause is simply the order. The expensive answer is fetched before the cheap one, although the cheap one is needed in every case, because intDontprintnameInd and PrepFirmSign_ind come from the same OLTPROSignPad row. If I read the sign pad row first and ask the setup question as the second operand of the ||, C# short-circuiting gives me the skip without any extra flag. That means moving the setup query into a private method that returns a bool, IsSignPadModelInUse, so that it can stand in the condition.

Two example inputs show the effect. With fedsign_ind at 1 in SQL mode, the present code creates a DBConnect, runs the OLTPROSignSetup query, runs the OLTPROSignPad query and sets mblnSignInd to true. The new code runs only the OLTPROSignPad query of those two and sets mblnSignInd to true. With fedsign_ind at 0 and a ModelName of "DONTUSE", both versions run both queries and leave the condition false. If ModelName is "MODEL1" instead, both make it true.

The DBConnect is another small cost. It is created at present even when gstrSoftwareModeInd is not "SQL", where only XMLConnect.XMLQuery is used and the object is never touched. I create it inside the SQL branch instead. One consequence is that its constructor now runs after gstrFileName has been switched to OLTPRO30009 rather than before. The query itself already runs under that name, so I expect no difference, but the constructor still has to be checked for any use of the file name.

The shared table dtResData needs care. Today the setup result goes into it and is then overwritten by the OLTPROSignPad result, so the sign pad row is what remains there afterwards. If the setup query ran later and still wrote to dtResData, other code in the class could find the wrong table. The new method therefore holds its result in a local DataTable, and dtResData still ends up with the sign pad result.

For the same reason I leave the OLTPROSignPad select list alone. statesign_ind and banksign_ind are parsed into locals that nothing in the method uses afterwards, so I drop those locals and their FormatInt calls. The columns themselves stay in the query, because dtResData is shared and something else may read them. The time saved by narrowing the select would be negligible next to that risk, and a short comment records why the columns remain.

The active file name also has to behave as it does now. The sign pad query must run against the return's own file, and it does, because nothing in getsignatureinfo has switched the name by that point. The new method saves the current name, switches to OLTPRO30009, queries, and puts the saved name back before it looks at the rows. The header comment says that both methods temporarily switch the name, which would no longer hold for every call of getsignatureinfo, so I reword it.

In PrepSignature the waste is smaller but it repeats for every image. The path is built twice, once for File.Exists and once for strCode. Then a FileInfo is created to extract the extension, which is stripped of its dot, upper-cased and compared with BMP and GIF. Yet the path always ends in the literal ".bmp". For a strSignPath of "abc", the extension is ".bmp" and ext becomes "BMP". Even for "abc.gif" the full name is "abc.gif.bmp", and the result is again "BMP". The GIF branch and the empty-extension check can never matter, so I build the path once and pass "BMP" to load_image directly.

The more important cost in the drawing path is the handle. load_image returns an image handle, fit_image places it, and the handle is then forgotten. PDFlib keeps its internal image data for an open handle until it is closed or the document ends, so a document with many signatures holds one open image for each of them. Calling close_image straight after fit_image releases that memory. The placed image stays in the page, because closing a handle affects only PDFlib's own structures and not the output already produced. A handle of -1 is not a real image, so the close belongs inside the img != -1 check.

I considered keeping one handle open and reusing it for every signature in the document. That would also avoid repeated loads, but the handle belongs to a particular mobjPDF document, and the image depends on the strSignPath that comes back for each call. A remembered handle would need rules for when a new document begins and when the preparer or firm changes, and a mistake there would print the wrong signature. Closing after use is safe with no such rules, and it bounds memory to one open image at a time.

The placement must not move. The box remains 150 by 15 when intSignatureNamePrintInd is 1 and mblnPrepFirmSignInd is true, and 150 by 20 otherwise, both with fitmethod meet. A 600 by 100 bitmap still scales to 120 by 20 in the larger box. A missing file is still skipped silently, and a failed load still draws nothing.

One difference could be noticed from outside. If the setup source is broken or unavailable, the present code would probably fail on every return, whereas the new code reaches it only when fedsign_ind is not 1. When the setup query does fail, it now does so after the sign pad values have been read instead of before. I consider both acceptable, since the first is exactly what not consulting the source means. I do not add any handling around the query, so a failure there still passes up as it does now.

Tests should cover fedsign_ind at 1 and at 0, each with no setup row, with "DONTUSE" and with a real model name, and compare mblnSignInd and mblnPrepFirmSignInd with today's values. They should also check that the setup source is untouched when fedsign_ind is 1, that gstrFileName is unchanged after getsignatureinfo, and that dtResData holds the sign pad row. For drawing, a document with several signatures should show every image in place, with one close_image for each successful load and none for a handle of -1.

@@ -3,7 +3,8 @@
  * getsignatureinfo sets the shared fields mblnSignInd, mblnPrepFirmSignInd,
  * intSignatureNamePrintInd, intDontprintnameInd and dtErrCols. PrepSignature reads
  * mblnPrepFirmSignInd and intSignatureNamePrintInd, so getsignatureinfo must run first or no image
- * is drawn. Both methods temporarily switch XMLConnect.gstrFileName and put the saved name back.
+ * is drawn. PrepSignature puts the saved XMLConnect.gstrFileName back after drawing.
+ * getsignatureinfo switches it only when the sign pad setup has to be read, then puts it back.
  */
 using NorsaVo.TalviRel;
 using PDFlib_dotnet;
@@ -48,33 +49,25 @@
                 {
                     if (strSignPath.Trim() != "")
                     {
+                        // The path always ends in .bmp, so the image type is fixed.
+                        string strCode = BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignPath + ".bmp";
                         // If the file is missing, the method skips the image silently and adds no
                         // warning.
-                        if (System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignPath + ".bmp"))
+                        if (System.IO.File.Exists(strCode))
                         {
-                            string strCode = BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignPath + ".bmp";
-                            System.IO.FileInfo fInfo = new System.IO.FileInfo(strCode);
-                            string ext = fInfo.Extension;
-                            ext = ext.Replace(".", "").ToUpper();
-                            if (ext.ToUpper() == "BMP")
-                                ext = "BMP";
-                            else if (ext.ToUpper() == "GIF")
-                                ext = "GIF";
-
-                            if (ext != "")
+                            // A handle of -1 means the load failed, and the image is skipped.
+                            int img = mobjPDF.load_image("BMP", strCode, "");
+                            if (img != -1)
                             {
-                                // A handle of -1 means the load failed, and the image is skipped.
-                                int img = mobjPDF.load_image(ext, strCode, "");
-                                if (img != -1)
-                                {
-                                    // "meet" scales the image to fit inside the box and keeps its
-                                    // aspect ratio. For example, a 600x100 bitmap in the 150x20
-                                    // box scales by min(0.25, 0.2) = 0.2, giving 120x20.
-                                    if(intSignatureNamePrintInd == 1 && mblnPrepFirmSignInd)
-                                        mobjPDF.fit_image(img, Xpos, Ypos, "boxsize {150 15} fitmethod meet");  
-                                    else
-                                        mobjPDF.fit_image(img, Xpos, Ypos, "boxsize {150 20} fitmethod meet");  
-                                }
+                                // "meet" scales the image to fit inside the box and keeps its
+                                // aspect ratio. For example, a 600x100 bitmap in the 150x20
+                                // box scales by min(0.25, 0.2) = 0.2, giving 120x20.
+                                if(intSignatureNamePrintInd == 1 && mblnPrepFirmSignInd)
+                                    mobjPDF.fit_image(img, Xpos, Ypos, "boxsize {150 15} fitmethod meet");
+                                else
+                                    mobjPDF.fit_image(img, Xpos, Ypos, "boxsize {150 20} fitmethod meet");
+                                // The placed image stays on the page; this frees PDFlib's memory.
+                                mobjPDF.close_image(img);
                             }
                         }
                         
@@ -85,6 +78,33 @@
                 }
         }     
 
+        /// <summary>
+        /// Returns true when the sign pad setup has a first row whose model is not "DONTUSE".
+        /// </summary>
+        private bool IsSignPadModelInUse()
+        {
+            DataTable dtSetup;
+            string filename = XMLConnect.gstrFileName;
+            // The setup query runs against this fixed file; the caller's file name is restored
+            // below.
+            XMLConnect.gstrFileName = "OLTPRO30009";
+            if (BraneNo.gstrSoftwareModeInd == "SQL")
+            {
+                DBConnect objDB = new DBConnect();
+                // A null master ID becomes empty, and single quotes are doubled so the value stays
+                // inside the SQL literal.
+                dtSetup = objDB.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
+            }
+            else
+            {
+                dtSetup = XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
+            }
+            XMLConnect.gstrFileName = filename;
+
+            return dtSetup.Rows.Count > 0
+                && dtSetup.Rows[0]["ModelName"].ToString().Trim() != "DONTUSE";
+        }
+
         public void getsignatureinfo()
         {
             // Rebuilt on each call, with a blank-type header row ahead of any entries.
@@ -92,43 +112,15 @@
             dtErrCols.Columns.Add("WhichType");
             dtErrCols.Columns.Add("ErrorMessage");
             dtErrCols.Rows.Add("", "You have selected sign pad in this return. But the following signatures are not available.");
-            int sign_ind = 0;
             int fedsign_ind = 0;
-            int statesign_ind = 0;
-            int banksign_ind = 0;
             int PrepFirmSign_ind = 0;
 
-            DBConnect objDB = new DBConnect();
-            string filename = XMLConnect.gstrFileName;
-            // The setup query runs against this fixed file; the return's own file name is restored
-            // below.
-            XMLConnect.gstrFileName = "OLTPRO30009";
-            if (BraneNo.gstrSoftwareModeInd == "SQL")
-            {
-                // A null master ID becomes empty, and single quotes are doubled so the value stays
-                // inside the SQL literal.
-                dtResData = objDB.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
-            }
-            else
-            {
-                dtResData = XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
-            }
-            if (dtResData.Rows.Count > 0)
-            {
-                // Only the first row counts; no rows, or "DONTUSE", leaves sign_ind at 0.
-                if (dtResData.Rows[0]["ModelName"].ToString().Trim() != "DONTUSE")
-                {
-                    sign_ind = 1;
-                }
-            }
-            XMLConnect.gstrFileName = filename;
-            // Read from the return's own file, now that the name has been restored.
+            // Read from the return's own file. The state and bank columns are not used below, but
+            // they stay in the query because dtResData is shared.
             dtResData = XMLConnect.XMLQuery("select fedsign_ind,statesign_ind,banksign_ind,dontprintname_ind,PrepFirmSign_ind from OLTPROSignPad");
             if (dtResData.Rows.Count > 0)
             {
                 fedsign_ind = BraneNo.FormatInt(dtResData.Rows[0]["fedsign_ind"].ToString());
-                statesign_ind = BraneNo.FormatInt(dtResData.Rows[0]["statesign_ind"].ToString());
-                banksign_ind = BraneNo.FormatInt(dtResData.Rows[0]["banksign_ind"].ToString());
                 intDontprintnameInd = BraneNo.FormatInt(dtResData.Rows[0]["dontprintname_ind"].ToString());
                 PrepFirmSign_ind = BraneNo.FormatInt(dtResData.Rows[0]["PrepFirmSign_ind"].ToString());
             }
@@ -141,7 +133,8 @@
 
             // These flags are only ever set to true here, so a true value from an earlier call
             // carries over.
-            if (sign_ind == 1 || fedsign_ind == 1 )
+            // The setup lookup stands second, so it is skipped when fedsign_ind already decides.
+            if (fedsign_ind == 1 || IsSignPadModelInUse())
             {
                 mblnSignInd = true;
                 if (PrepFirmSign_ind == 0)
